The one-stop-office queue screen only shows fresh data when it appears or when the driver taps refresh. A driver who is already in the queue watches a position, a count of preceding numbers and a session window that go stale, and has to keep tapping to see whether they have been called. While the page is on top and the driver is waiting in the queue, it should reload the access info by itself at a sensible pace. It must never go faster than the manual refresh wait, and it must stop when the page is covered or closed.

Today the access info is fetched from only a few places. OnAppearing fetches it once, RefreshCommand fetches it when the driver taps and the throttle allows it, and ConfirmPresenceOSOAccessQueue fetches it after the presence call. The server returns a status, and LoadModel turns that status into step buttons and visibility flags. The statuses that matter here are CALLED_BOOKING, CALLED_STEP1, CALLED_PRESENCE and COMPLETING. In all of them the driver sits on this page and waits for the server state to move: the count of preceding numbers drops, or the step changes. Nothing on the page notices that change on its own.

I want a timer that lives only while the page is visible. Xamarin.Forms already gives me Device.StartTimer, so I need no new dependency. Its callback runs on the UI thread, which suits GetOneStopOfficeAccessInfo because that method touches ctx directly. The callback returns true to keep ticking and false to stop. The problem is that OnAppearing runs on every appearance, so a plain start in OnAppearing would stack one timer per appearance. I plan to keep a generation counter instead. Each start bumps it, and the new OnDisappearing override bumps it too. Every timer remembers the generation it was started with, and on its next tick it returns false if the counter has moved on. That avoids holding any timer object and needs no cancellation plumbing.

The reload should not fire for every status. GATECYCLE_ERROR opens the confirm-presence popup and calls LocationHelper.GetLocation. Reloading there would set the popup's Location again and keep the popup visible. CONFIRMED_BOOKING and LEAVING_OSO_ACCESS navigate away. TOTEM_PREMIUM_ERROR, CALLED_SERVICE and NONE mean the driver is not queued, so there is nothing to watch. So LoadModel will remember value.Status in a nullable field as its first act. A small switch will then say whether that status is one of the four waiting ones. Before the first response arrives the field is null, and the switch treats null as not waiting. For example, if the server answers CALLED_BOOKING with PrecNumbers 3, the page today shows the BOOKINGACCESSSTEP2BISV2 text with a count of 3 until the driver taps refresh. With the timer the page asks again on each tick. When the server answers CALLED_STEP1, LoadModel switches to the BOOKINGACCESSSTEP3BISV2 step without a tap.

The interval has to respect the existing throttle. RefreshCommand and OnSuccess both compare the stored LAST_OSO_REFRESH stamp against timetowait plus one second. I will read the same TIME_TO_WAIT_BEFORE_FOR_HTTPREQUEST_REFRESH value and take the larger of a fixed 30 seconds and timetowait + 1. With timetowait 10 the timer ticks every 30 seconds; with timetowait 45 it ticks every 46. The automatic reload therefore never runs faster than a driver is allowed to refresh by hand. I considered routing the tick through RefreshCommand so it reuses the throttle directly. That would make the timer write the stamp before each request and depend on wall-clock parsing of the stored string. Calling GetOneStopOfficeAccessInfo and letting OnSuccess record the stamp as it already does is simpler. It also leaves the manual path exactly as it is.

One side effect follows from that choice. Each automatic reload that succeeds goes through OnSuccess. If the stamp is older than the limit, OnSuccess saves the current time and sets NoRefreshLabelVisibility. A manual tap shortly after an automatic reload will then be ignored by RefreshCommand. I think that is right, because the data on screen is as fresh as a tap would make it.

Requests must not overlap. GetOneStopOfficeAccessInfo is async void, so nothing upstream can wait for it. A slow response could otherwise still be pending when the next tick fires. I will add a loading flag that the method sets before the GET and clears in a finally block, and the tick will skip its reload while the flag is set. The finally matters. Without it, an exception escaping HttpHelper would leave the flag stuck and silence the timer for the rest of the page's life. ActivityVisibility keeps its current place after the await, so the indicator behaves as before. The method's doc comment gains a sentence about the flag.

I am keeping the guard only on the timer path. RefreshCommand, OnAppearing and ConfirmPresenceOSOAccessQueue still call GetOneStopOfficeAccessInfo without checking the loading flag, as they do now. Adding the guard to them would change what a manual tap does, and the task does not ask for that.

The OnDisappearing override stops the timer whenever another page is pushed over this one, for example VolantinoPage from the step 1 handler, or when this page is popped. In the CONFIRMED_BOOKING branch, the page inserts FrontOfficeWaitingPage beneath itself and pops itself, and that also raises OnDisappearing. On the next appearance OnAppearing starts a fresh generation. The timer of an old generation ticks at most once more and then returns false.

The timer does not check whether the locked-areas popup is open. A reload during CALLED_BOOKING only redraws the step buttons under it, and the popup's own model is untouched. No other file needs to change. MainPage still pushes the page with its parameterless constructor. LocationHelper still compares the sender's type, and the new members are private.

A test should pin down several things. A waiting status such as CALLED_STEP1 leads to a second access-info request after the interval, while NONE or GATECYCLE_ERROR leads to none. The interval is max(30, timetowait + 1). Disappearing stops further requests. Appearing twice does not double the request rate. A tick during an in-flight request sends nothing extra.

@@ -50,6 +50,22 @@
         /// OneStopOfficePageModel; any other context makes this null.
         /// </summary>
         private OneStopOfficePageModel ctx => BindingContext as OneStopOfficePageModel;
+        /// <summary>
+        /// Minimum seconds between automatic reloads while the driver waits in the queue.
+        /// </summary>
+        private const int AUTO_REFRESH_SECONDS = 30;
+        /// <summary>
+        /// Bumped on every start and stop, so a timer from an earlier appearance ends on its next tick.
+        /// </summary>
+        private int autoRefreshGeneration = 0;
+        /// <summary>
+        /// Status of the last response handed to LoadModel; null until the first one arrives.
+        /// </summary>
+        private OneStopOfficeAccessInfoEnum? lastStatus = null;
+        /// <summary>
+        /// True while an access-info request is in flight, so a timer tick does not start another.
+        /// </summary>
+        private bool isLoadingAccessInfo = false;
 
         #endregion
 
@@ -93,7 +109,19 @@
             // Not awaited (async void), so OnAppearing finishes before the data arrives and the
             // screen fills in later.
             GetOneStopOfficeAccessInfo();
-
+            // While the page is on top the access info is reloaded periodically, but only for the
+            // statuses in which the driver is waiting for the queue to move.
+            StartAutoRefresh();
+
+        }
+
+        /// <summary>
+        /// Stops the automatic reload while another page covers this one or after it is popped.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            StopAutoRefresh();
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -103,6 +131,8 @@
 
         private async void LoadModel(OneStopOfficeAccessInfoDTO value)
         {
+            // Remembered so the automatic reload knows whether the driver is still waiting.
+            lastStatus = value.Status;
 
             // These are the placeholder values handed to the step buttons that show queue data. A
             // missing session date, start or end time is shown as "--" rather than failing on the
@@ -234,18 +264,73 @@
 
         #endregion
 
+        #region Aggiornamento automatico
+
+        /// <summary>
+        /// Starts a timer that reloads the access info while the last status is a waiting one;
+        /// the interval is never shorter than the manual refresh wait.
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            var generation = ++autoRefreshGeneration;
+            var timetowait = (int)DependencyServices.GetValueForKey(DriverConfigurationKeys.TIME_TO_WAIT_BEFORE_FOR_HTTPREQUEST_REFRESH.Code, System.TypeCode.Int32);
+            var seconds = Math.Max(AUTO_REFRESH_SECONDS, timetowait + 1);
+            Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
+            {
+                // A newer start or a stop has replaced this timer.
+                if (generation != autoRefreshGeneration)
+                    return false;
+                if (!isLoadingAccessInfo && IsWaitingInQueue(lastStatus))
+                    GetOneStopOfficeAccessInfo();
+                return true;
+            });
+        }
+
+        private void StopAutoRefresh()
+        {
+            autoRefreshGeneration++;
+        }
+
+        /// <summary>
+        /// Statuses in which the driver stays on this page waiting for the server state to change.
+        /// </summary>
+        private static bool IsWaitingInQueue(OneStopOfficeAccessInfoEnum? status)
+        {
+            switch (status)
+            {
+                case OneStopOfficeAccessInfoEnum.CALLED_BOOKING:
+                case OneStopOfficeAccessInfoEnum.CALLED_STEP1:
+                case OneStopOfficeAccessInfoEnum.CALLED_PRESENCE:
+                case OneStopOfficeAccessInfoEnum.COMPLETING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Chiamate al server
 
 
 
         /// <summary>
         /// Async void, so callers cannot wait for it; the indicator stays on until HttpHelper
-        /// returns, after the OnSuccess or OnFail callback.
+        /// returns, after the OnSuccess or OnFail callback. The loading flag is cleared even if the
+        /// request throws, so the automatic reload is never blocked for good.
         /// </summary>
         private async void GetOneStopOfficeAccessInfo()
         {
             ctx.ActivityVisibility = true;
-            await HttpHelper.GET<OneStopOfficeAccessInfoResponse, DRIVERLocalizationKeys>(this, GlobalObs.BaseUrl + "TOTEMOracle/OneStopOfficeAccessInfo", authenticationToken, OnSuccess, OnFail);
+            isLoadingAccessInfo = true;
+            try
+            {
+                await HttpHelper.GET<OneStopOfficeAccessInfoResponse, DRIVERLocalizationKeys>(this, GlobalObs.BaseUrl + "TOTEMOracle/OneStopOfficeAccessInfo", authenticationToken, OnSuccess, OnFail);
+            }
+            finally
+            {
+                isLoadingAccessInfo = false;
+            }
             ctx.ActivityVisibility = false;
         }
 
